Downloading a certificate copy offers only the first PDF for saving, even when the service sends back several. The rest are dropped and the user is never told, so a multi-part copy ends up incomplete. A download should let the user save every PDF received, each with its own suggested name, and let them stop partway. Downloads with a single PDF should behave as they do today.

The download button calls PrintCertMethod(2, false), and in that mode the code ends in one call, SavePdfBytesByFileDialog(certBytes?[0], certNo). The comment there admits that only the first PDF is offered. certBytes is a list, so the service can hand back more than one document, and everything after index 0 is discarded without a word. A user who needs the whole copy has no sign that something is missing.

The direct answer is to walk the list and open the save dialog for each entry. A bare loop has two weaknesses. Passing certNo unchanged every time would probably suggest the same file name each time and invite the user to overwrite the part just saved. It would also trap someone who wants only the first part in a row of dialogs. I don't want to guess whether SavePdfBytesByFileDialog reports a cancel, because the present call ignores any result. So I ask a yes/no question before every PDF after the first, and anything but yes ends the download. The question states the total and which file comes next, which also tells the user that there is more than one.

Take certificate number C24001. With one PDF, the present code opens one dialog with C24001. The new code does exactly that too: the loop runs once, the name has no suffix and no question appears. With two PDFs, the present code saves the first and loses the second. The new code offers the first as C24001, asks whether to save file 2 of 2, and on yes offers it as C24001_2. With three PDFs and a no at the first question, only the first is offered and the loop stops there, so the third is not asked about either.

Merging the PDFs into one file would give a single dialog, but it needs PDF handling that does not belong in this control. Choosing a folder and writing everything at once would change the single-file case, which works well now. I put the loop in its own method, SaveCertFiles, because the naming and the question would clutter the download branch. The list is not empty at that point, as the existing comment says, and the loop would simply do nothing if it were. The null-conditional on certBytes therefore has no purpose any more. The comment in btn_DownloadCopy_Click speaks of a save dialog for the first PDF and has to be corrected as well.

One thing still has to be checked: that the second argument of SavePdfBytesByFileDialog serves only as the suggested file name, since the suffix relies on it. A test should pin down that one PDF gives one save with the plain number and no question, that two PDFs with a yes give two saves in list order with the second name ending in _2, and that a no leaves the remaining files unsaved.

@@ -296,9 +296,9 @@
                     }
                     else
                     {
-                        // Only the first PDF is offered for saving; certBytes cannot be empty here
-                        // because Count was checked above.
-                        CommonPrintHelper.Instance.SavePdfBytesByFileDialog(certBytes?[0], certNo);
+                        // Every PDF is offered for saving; certBytes cannot be empty here because
+                        // Count was checked above.
+                        SaveCertFiles(certBytes, certNo);
                     }
                 }
                 else
@@ -486,9 +486,33 @@
         /// <param name="e"></param>
         private void btn_DownloadCopy_Click(object sender, EventArgs e)
         {
-            // Download uses copy type 2 with isPrint false. It opens a save dialog for the first
-            // PDF, with no status check and no list refresh.
+            // Download uses copy type 2 with isPrint false. It opens a save dialog for each PDF,
+            // with no status check and no list refresh.
             PrintCertMethod(2, false);
+        }
+
+        /// <summary>
+        /// 逐个保存下载的PDF文件
+        /// </summary>
+        /// <param name="certBytes"></param>
+        /// <param name="certNo"></param>
+        private void SaveCertFiles(List<byte[]> certBytes, string certNo)
+        {
+            for (int i = 0; i < certBytes.Count; i++)
+            {
+                string fileName = certNo;
+                if (i > 0)
+                {
+                    // The user is asked before each further file, so the download can be stopped
+                    // without going through all the remaining save dialogs.
+                    DialogResult dr = MessageBox.Show($"共 {certBytes.Count} 个PDF文件，是否保存第 {i + 1} 个？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (dr != DialogResult.Yes) return;
+
+                    // The suffix keeps a later file from being offered under the first one's name.
+                    fileName = certNo + "_" + (i + 1);
+                }
+                CommonPrintHelper.Instance.SavePdfBytesByFileDialog(certBytes[i], fileName);
+            }
         }
     }
 }
